In the map's data source window, selecting any node in the source tree wipes all five column choices: key, name, value, group and color. If I click a different source, or a category node, just to look, and then go back to the source I was using, every column is empty. The only way back is to cancel, which also loses everything else done in the window. Going back to a source bound earlier in the same window should bring back the columns it had. A source bound for the first time should still start with no columns, and Cancel should work as it does now.

The selection handler on the source tree does two things for every change of node. It points the map at whatever source the node stands for, and then it sets KeyDataColumn, NameDataColumn, ValueDataColumn, GroupDataColumn and ColorDataColumn to null and all five drop-button headers to the no-column text. The reason given in its own summary is that columns of the old source no longer apply. That is right for the old source's columns under a new source, but it ignores the case where the user returns to the old source, for which those columns apply perfectly well.

The cost is higher than it looks because the window edits the map live. Picking a source writes to the map at once, so by the time the user sees that the click was a mistake, the previous column choices are already gone from the map and from the headers. The only surviving copy is the one taken at opening, and that is written back only when the window closes without a true result. Anything picked since opening has no copy at all.

It takes very little to trigger this. Category nodes, the business-object group node and the not-assigned node all leave the map with no source, and they go through the same clearing as a real source. Selecting a category heading to look around it is therefore enough to drop five choices.

Take a map bound to a data source named Orders, with Country as the key column and Total as the value column. The user selects Customers and then Orders again. Under the present lines the first selection sets all five columns to null, and the second one binds Orders and sets them to null once more. Both drop buttons end up showing the no-column text, and the user has to find Country and Total in the trees again.

What I want is for the window to remember, per source, the columns the map held when that source was left. In the same sequence, selecting Customers first stores Country and Total, together with three empty entries, under Orders. It then binds Customers, finds nothing stored for it and clears the columns as today. Selecting Orders stores the empty set for Customers, binds Orders, finds its entry and puts Country and Total back on the map, and the headers follow.

I considered keeping the columns whenever a column of the same name exists in the newly picked source. That would guess at the user's intent: a Name column in one source need not mean what it means in another. It would also change what a first visit to a source gives, which I want to leave alone. Remembering what was actually chosen for that very source needs no guess.

Another option is to fall back on the copy taken at opening when the user returns to the original source. The fields for it already exist, so it would be a smaller change. But it helps only that one source, and it would bring back outdated choices if the user had changed a column before wandering off. Storing the columns at the moment of leaving covers the opening binding as well, since the first selection change stores whatever the map holds then.

Order matters inside the handler. The columns must be stored before the map is rebound, while its source name or guid still identifies the source they belong to. They must be read back after the rebinding, when the same lookup identifies the new source. Because both steps derive the identity from the map itself, I need no separate record of the previously selected node, and a selection that was made before the handler was attached is handled the same way.

The identity needs some care. A data source is bound by name and a business object by guid, so I prefix the two kinds differently and a name can never match a guid by accident. If a map somehow arrives with both set, the data source wins. When neither is set there is no identity: nothing is stored, and restoring gives five null columns, so the not-assigned node and the category nodes behave as they do now.

The headers have to be right before the column trees are rebuilt, because BuildColumns reads each header to reselect the matching node. The constructor already has the needed rule, which is to show the no-column text for an empty or null column and the column text otherwise. Rather than write those five conditional assignments a second time, I move them into one method that both the constructor and the handler call. With five null columns that method yields exactly the five no-column headers the handler sets today. With restored columns the trees go through the same reselection as when the window opens on an existing binding.

Deliberate clearing survives too. If the user sets the key column of Orders back to no column and then switches away and returns, the stored entry holds null for the key, so it stays empty and its button shows the no-column text. Each departure overwrites the earlier entry, so it is always the latest state of a source that comes back, not the first one seen.

The memory belongs to the window instance and goes away with it. It is never written to the map except through the five existing properties, so nothing new reaches a saved report. Cancelling keeps its meaning, because the copy taken at opening stays in its own fields and is not touched by the new store. The constructor keeps its signature, so the grid control that opens this window with the designer window and the map needs no change.

One limit I accept is a column that disappears from its source while the window is open. The remembered text would then be restored although no node matches it. That is probably rare, and it is the same situation as opening the window on a map whose stored column no longer exists, so I would rather not add a separate check for this path only.

A test should pin down the round trip: bind Orders with two columns set, select Customers, check that all five columns are null, select Orders and check that both columns and their headers are back. The same trip through a category node and through a business object should hold. A further case should change a column between two visits and expect the later value. The last one should make the round trip, close without confirming and expect the binding from opening.

@@ -5,7 +5,8 @@
  * column trees are built only when the window has loaded. Picking a source or double-clicking a
  * column writes to the map at once, so the map is edited live. Window_Closed writes the copied
  * binding back unless DialogResult is true. Each column TreeView's Tag holds its drop button, and
- * the handlers rely on that pairing.
+ * the handlers rely on that pairing. While the window is open, each source keeps the columns it last
+ * had, and binding it again brings them back.
  */
 #region Using directives
 
@@ -63,6 +64,11 @@
         private string dataColumnValue;
         private string dataColumnGroup;
         private string dataColumnColor;
+        /// <summary>
+        /// The columns each source had when it was last left in this window, in the order key, name,
+        /// value, group, color. The keys come from GetBoundSourceKey.
+        /// </summary>
+        private readonly Dictionary<string, string[]> columnsBySource = new Dictionary<string, string[]>();
         #endregion
 
         #region Constructor
@@ -132,11 +138,7 @@
 
             // BuildColumns later reads these headers to reselect the matching node. NoColumn
             // stands for an empty or null column in both places.
-            this.dropButtonColumnKey.Header = string.IsNullOrEmpty(this.map.KeyDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.KeyDataColumn;
-            this.dropButtonColumnName.Header = string.IsNullOrEmpty(this.map.NameDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.NameDataColumn;
-            this.dropButtonColumnValue.Header = string.IsNullOrEmpty(this.map.ValueDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.ValueDataColumn;
-            this.dropButtonColumnGroup.Header = string.IsNullOrEmpty(this.map.GroupDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.GroupDataColumn;
-            this.dropButtonColumnColor.Header = string.IsNullOrEmpty(this.map.ColorDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.ColorDataColumn;
+            this.ShowColumnHeaders();
 
             // Expanded and Collapsed are routed events that bubble from nested items, so one
             // handler pair on each tree covers items at every depth.
@@ -309,6 +311,64 @@
             treeView.EndInit();
         }
 
+        /// <summary>
+        /// Fills the five drop-button headers from the map's columns. An empty or null column is
+        /// shown as NoColumn.
+        /// </summary>
+        private void ShowColumnHeaders()
+        {
+            this.dropButtonColumnKey.Header = string.IsNullOrEmpty(this.map.KeyDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.KeyDataColumn;
+            this.dropButtonColumnName.Header = string.IsNullOrEmpty(this.map.NameDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.NameDataColumn;
+            this.dropButtonColumnValue.Header = string.IsNullOrEmpty(this.map.ValueDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.ValueDataColumn;
+            this.dropButtonColumnGroup.Header = string.IsNullOrEmpty(this.map.GroupDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.GroupDataColumn;
+            this.dropButtonColumnColor.Header = string.IsNullOrEmpty(this.map.ColorDataColumn) ? StiWpfDataBuilderEx.NoColumn : this.map.ColorDataColumn;
+        }
+
+        /// <summary>
+        /// Identifies the source the map is bound to, or returns null when it is bound to none. The
+        /// prefixes keep a data source name from matching a business object guid.
+        /// </summary>
+        private string GetBoundSourceKey()
+        {
+            if (!string.IsNullOrEmpty(this.map.DataSourceName)) return "DataSource:" + this.map.DataSourceName;
+            if (!string.IsNullOrEmpty(this.map.BusinessObjectGuid)) return "BusinessObject:" + this.map.BusinessObjectGuid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the map's five columns under its current source. Without a source there is
+        /// nothing to store them under, and they are dropped.
+        /// </summary>
+        private void RememberColumns()
+        {
+            string key = this.GetBoundSourceKey();
+            if (key == null) return;
+
+            this.columnsBySource[key] = new string[] { this.map.KeyDataColumn, this.map.NameDataColumn,
+                this.map.ValueDataColumn, this.map.GroupDataColumn, this.map.ColorDataColumn };
+        }
+
+        /// <summary>
+        /// Writes the columns stored for the map's current source back to the map, or clears all
+        /// five when nothing is stored for it.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            string key = this.GetBoundSourceKey();
+            string[] columns;
+            if (key == null || !this.columnsBySource.TryGetValue(key, out columns))
+            {
+                columns = new string[5];
+            }
+
+            this.map.KeyDataColumn = columns[0];
+            this.map.NameDataColumn = columns[1];
+            this.map.ValueDataColumn = columns[2];
+            this.map.GroupDataColumn = columns[3];
+            this.map.ColorDataColumn = columns[4];
+        }
+
         #region EventHandlers
         void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -356,11 +416,15 @@
 
         /// <summary>
         /// Runs for every selection change after loading. It rebinds the map to the picked source
-        /// and resets all five columns, since columns of the old source no longer apply.
+        /// and replaces all five columns, since columns of the old source no longer apply. They are
+        /// remembered for the old source and come back when it is picked again.
         /// </summary>
         private void OnDataSourcesSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             StiTreeViewItem node = this.tvDataSources.SelectedItem as StiTreeViewItem;
+
+            // This has to run before the rebinding below, while the map still names the old source.
+            this.RememberColumns();
 
             // At most one of DataSourceName and BusinessObjectGuid is left set. Category nodes,
             // the business-object group node and the not-assigned node fall to the last branch and
@@ -386,19 +450,13 @@
                 this.map.BusinessObjectGuid = null;
             }
 
-            this.map.KeyDataColumn = null;
-            this.map.NameDataColumn = null;
-            this.map.ValueDataColumn = null;
-            this.map.GroupDataColumn = null;
-            this.map.ColorDataColumn = null;
-
-            // Headers are reset before BuildColumns, which therefore finds no column text to match
-            // and selects the no-column node in every tree.
-            this.dropButtonColumnKey.Header = StiWpfDataBuilderEx.NoColumn;
-            this.dropButtonColumnName.Header = StiWpfDataBuilderEx.NoColumn;
-            this.dropButtonColumnValue.Header = StiWpfDataBuilderEx.NoColumn;
-            this.dropButtonColumnGroup.Header = StiWpfDataBuilderEx.NoColumn;
-            this.dropButtonColumnColor.Header = StiWpfDataBuilderEx.NoColumn;
+            // A source bound earlier in this window gets its own columns back. Any other source,
+            // and no source at all, starts with five cleared columns.
+            this.RestoreColumns();
+
+            // Headers are filled before BuildColumns, which reads them to select the matching node
+            // in each tree, or the no-column node where the column is empty.
+            this.ShowColumnHeaders();
 
             this.BuildColumns(this.dropButtonColumnKey, this.treeViewColumnKey);
             this.BuildColumns(this.dropButtonColumnName, this.treeViewColumnName);
